Every SUTW decorator hard-codes black. The linear decorator, the point symbol and the "WT" label each add DeColor(0, 0, 0) in their constructors, and a caller has no way to ask for another colour. The linear decorator built for a concrete feature gets no colour at all. This matters when SUTW needs to be drawn in a distinct colour, for example for a highlighted or draft layer. Each of the three forms should accept a caller-chosen colour, including the feature-based linear decorator. Every existing call must keep producing exactly what it produces today.

Today the three SUTW forms each decide their own colour inside the constructor. DeSutw() calls the DeSut base with wiezaTelekomunikacyjna and "SUTW", then adds new DeColor(0, 0, 0). All three DeSutw_Description constructors add the same black colour after their base calls. DeSutwPunkt(feature) adds black before it picks between DeDataSutw and DeDataFixedGESSUT and adds that data. DeSutw(feature) is the odd one out: it passes a DeDataFixedGESSUT to the base and adds no colour. So there is no way to get a non-black SUTW from any of these types, and no way to get a coloured feature-based linear decorator.

The fix follows from where the colour lives. Each constructor that currently adds black gets a sibling that takes a DeColor and adds that instead. The old constructor then chains to the new one, passing new DeColor(0, 0, 0). The body that does the work moves into the colour-taking overload. Existing signatures keep their meaning, so the command's new DeSutw(), new DeSutwPunkt() and new DeSutw_Description() still yield black decorators. The drawers' new DeSutwPunkt(bn as ...) and new DeSutw_Description(Tr) do too, while new DeSutw(bn as ...) still yields an uncoloured one.

I considered a mutable colour property, or a shared default colour that callers could overwrite. A property would have to remove or replace a decorator that is already in the chain, and Add is the only operation this code uses on it. A shared mutable default would make every SUTW decorator depend on global state. Passing the DeColor object into the constructor fits how the chain is built here: decorators are appended in order as the object is constructed. I also take a whole DeColor rather than three numbers. The only DeColor construction visible here uses literals, so I do not want to guess its parameter types.

For DeSutw I add DeSutw(DeColor color), which carries the wiezaTelekomunikacyjna base call and the existing doc comment, now pointed at it. DeSutw() becomes a one-line chain to it. For the feature-based form I leave DeSutw(feature) untouched, so the linear drawer still gets an uncoloured decorator as before. I add DeSutw(feature, color), which chains to DeSutw(feature) and then adds the colour. The order matches the parameterless form: base-constructed content first, colour after.

DeSutw_Description gets three new overloads, one per existing one: (DeColor), (Transaction, DeColor) and (PrezentacjaGraficzna, Transaction, DeColor). The originals chain to them with black. The comment that says "only this overload gives a text height, 2.5; the other two rely on…" becomes false once there are six constructors. I reword it to say that the overloads without a Transaction pass 2.5 and the Transaction overloads rely on the DeSut_Description overload they call. The SUTW_PG_drawer keeps calling new DeSutw_Description(Tr) and still gets black.

DeSutwPunkt needs more care. Its parameterless constructor is this(null). If I add DeSutwPunkt(DeColor) beside DeSutwPunkt(GES_UrzadzeniaSiecTelekomunikacyjna), a bare null no longer resolves to a single overload and the file stops compiling. So the parameterless constructor has to name both arguments explicitly: this(null, new DeColor(0, 0, 0)). The main body moves to DeSutwPunkt(feature, color). It adds the given colour first and then the chosen data, exactly as it did with black, so the "adds that data after the colour" ordering holds. DeSutwPunkt(feature) chains with black, and DeSutwPunkt(color) chains with a null feature. The inline comment about where a null feature comes from then needs to mention the colour-only constructor too. The point drawer's call passes a typed expression, bn as GES_UrzadzeniaSiecTelekomunikacyjna, so overload resolution picks the feature overload as before.

DeSutw_Description has the same kind of overlap: (Transaction) next to (DeColor). No call passes a literal null there; the drawer passes Tr and the command passes nothing. So resolution stays unambiguous for every existing call. The file header also says the styling is "in black", which is now only the default, and I adjust that sentence.

Two examples. Today new DeSutwPunkt() runs this(null), then adds DeColor(0, 0, 0) and then a fresh DeDataSutw. With the new lines it runs this(null, new DeColor(0, 0, 0)) and adds the same two decorators in the same order. By contrast, new DeSutw(feature, red) has no counterpart today. Afterwards it gives the base decorator built around DeDataFixedGESSUT(feature, "SUTW") followed by the red colour, while new DeSutw(feature) still ends without any colour.

The edge case worth noting is a null DeColor. I do not invent a fallback; the colour-taking overloads add exactly what they are given, as the existing code adds whatever it constructs. Callers who want the default keep using the old signatures. A test should check several things. Each parameterless and Transaction-taking constructor still appends a colour of 0, 0, 0. The colour overloads append the given instance. In DeSutwPunkt the colour still precedes the data decorator. DeSutw(feature) still appends no colour. The file must also compile with no ambiguity at the existing call sites.

@@ -1,5 +1,6 @@
 /*
- * Defines SUTW styling in black across three forms: a DeSut decorator used by the linear drawer, a
+ * Defines SUTW styling across three forms, black unless a caller passes its own DeColor: a DeSut
+ * decorator used by the linear drawer, a
  * point decorator with the SUTW symbol, and "WT" label descriptions. The point decorator uses
  * entity-based DeDataSutw data when no feature is given and fixed feature data otherwise, and adds
  * that data after the colour. DeDataSutw converts entities into point, surface or line geometry.
@@ -17,49 +18,69 @@
 {
     class DeSutw: DeSut
     {
+        public DeSutw() : this(new DeColor(0, 0, 0)) { }
+
         /// <summary>
         /// Passes wiezaTelekomunikacyjna, the same device kind DeDataSutw uses, so entity-based
-        /// data describes the same kind of device.
+        /// data describes the same kind of device. The given colour is added after the base content.
         /// </summary>
-        public DeSutw() : base(GES_RodzajUrzadzTelekom.wiezaTelekomunikacyjna, "SUTW")
+        public DeSutw(DeColor color) : base(GES_RodzajUrzadzTelekom.wiezaTelekomunikacyjna, "SUTW")
         {
-            Add(new DeColor(0, 0, 0));
+            Add(color);
         }
 
         public DeSutw(GES_UrzadzeniaSiecTelekomunikacyjna feature) : base(new DeDataFixedGESSUT(feature, "SUTW"), "SUTW")
         {
         }
+
+        /// <summary>
+        /// Feature-based variant that also applies the given colour after the fixed feature data.
+        /// </summary>
+        public DeSutw(GES_UrzadzeniaSiecTelekomunikacyjna feature, DeColor color) : this(feature)
+        {
+            Add(color);
+        }
     }
     class DeSutw_Description : DeSut_Description
     {
+        public DeSutw_Description() : this(new DeColor(0, 0, 0)) { }
+
         /// <summary>
-        /// Only this overload gives a text height, 2.5; the other two rely on the DeSut_Description
-        /// overload they call.
+        /// Only the overloads without a Transaction give a text height, 2.5; the Transaction
+        /// overloads rely on the DeSut_Description overload they call.
         /// </summary>
-        public DeSutw_Description() : base(2.5, new FixedText("WT"),"SUTW")
+        public DeSutw_Description(DeColor color) : base(2.5, new FixedText("WT"),"SUTW")
         {
-            Add(new DeColor(0, 0, 0));
+            Add(color);
         }
-        public DeSutw_Description(Transaction tr) : base(new FixedText("WT"), "SUTW", tr)
+        public DeSutw_Description(Transaction tr) : this(tr, new DeColor(0, 0, 0)) { }
+
+        public DeSutw_Description(Transaction tr, DeColor color) : base(new FixedText("WT"), "SUTW", tr)
         {
-            Add(new DeColor(0, 0, 0));
+            Add(color);
         }
 
-        public DeSutw_Description(PrezentacjaGraficzna feature, Transaction tr) : base(new FixedText("WT"), "SUTW", feature, tr)
+        public DeSutw_Description(PrezentacjaGraficzna feature, Transaction tr) : this(feature, tr, new DeColor(0, 0, 0)) { }
+
+        public DeSutw_Description(PrezentacjaGraficzna feature, Transaction tr, DeColor color) : base(new FixedText("WT"), "SUTW", feature, tr)
         {
-            Add(new DeColor(0, 0, 0));
+            Add(color);
         }
     }
 
     class DeSutwPunkt : DePunkt
     {
-        public DeSutwPunkt() : this(null) { }
+        public DeSutwPunkt() : this(null, new DeColor(0, 0, 0)) { }
 
-        public DeSutwPunkt(GES_UrzadzeniaSiecTelekomunikacyjna feature) : base(PlugInApplication.pointsRepo.Get("SUTW") as global::BDOT500.Model.BDOT_Punkt, "SUTW")
+        public DeSutwPunkt(DeColor color) : this(null, color) { }
+
+        public DeSutwPunkt(GES_UrzadzeniaSiecTelekomunikacyjna feature) : this(feature, new DeColor(0, 0, 0)) { }
+
+        public DeSutwPunkt(GES_UrzadzeniaSiecTelekomunikacyjna feature, DeColor color) : base(PlugInApplication.pointsRepo.Get("SUTW") as global::BDOT500.Model.BDOT_Punkt, "SUTW")
         {
-            Add(new DeColor(0, 0, 0));
+            Add(color);
 
-            // A null feature comes from the parameterless constructor; the base call carries no
+            // A null feature comes from the parameterless or colour-only constructor; the base call carries no
             // data, so the chosen data has to be added here.
             data = feature == null ? data = new DeDataSutw() : new DeDataFixedGESSUT(feature, "SUTW");
             Add(data);
